A checked switch that sets no active thumb color takes its tint from the application's PrimaryColor resource. If that resource is absent, or holds something other than a Xamarin.Forms Color, the renderer throws, both when the switch is first shown and when the user turns it on. A purely cosmetic setting should not be able to bring down a page. In either case the thumb should take the platform accent color instead, and the device log should carry a warning that says what is wrong with PrimaryColor. Apps with a valid PrimaryColor should see no difference.

The fallback for an unset active thumb color is a single expression, used once while the element is being attached and once in the toggle handler. It indexes Application.Current.Resources with "PrimaryColor" and casts the result straight to Color. Both steps assume the application is set up correctly. If the key is absent, the indexer throws. If the key is there but holds another type, the unboxing cast throws. The comment beside the first use even spells out this expectation, but nothing handles the case where it is not met.

The consequence is out of proportion to the cause. This renderer is exported for Switch in the Droid app, so an ordinary switch with no effect colors at all reaches this fallback as soon as it is checked. A switch that starts unchecked takes the other branch, so the mistake can stay hidden until somebody turns it on, and then the exception comes out of an event handler. That makes it harder to trace than a failure at startup would be.

Two concrete inputs show the difference. Suppose PrimaryColor is declared as the string "#2196F3". Today the cast fails with an InvalidCastException that does not name the resource key. With the new lookup, the value is found, fails the type test, and a warning says that PrimaryColor holds System.String instead of a Xamarin.Forms Color; the thumb is multiplied by the accent color. Now suppose PrimaryColor is a real Color, say Color.Red. Both before and after, that exact value goes through ToAndroid into the Multiply filter, and nothing is logged.

I considered throwing a better worded exception instead. It would help a developer who happens to hit it, but the user would still lose the page over a tint, and the toggle handler would still be a place where the app can die. A warning keeps the diagnosis while the switch keeps working. I separate the missing key from the wrong type in the text, because the remedies differ: one means adding a resource, the other means correcting its declaration.

The choice of substitute color matters too. Gray is tempting because the inactive thumb already uses it, but then a checked and an unchecked thumb would carry the same tint and the state would be harder to read. Skipping the filter altogether is worse, since a switch that was just tinted as inactive would keep that tint after being turned on. Color.Accent is what Xamarin.Forms offers as the platform's own highlight color, so it fits the meaning of an active control and needs no configuration from the app.

The lookup belongs in one private method that both call sites use, since attaching and toggling have to agree on the color. TryGetValue covers the missing key without exceptions as control flow, and an explicit type test precedes the cast. A null value under the key also has to be survived: it fails the type test, and the message must not call GetType on it, so it reports null instead. I keep the Multiply mode at both call sites, and the track color check that follows the fallback is now reached even when PrimaryColor is broken.

A badly configured app will log the warning each time a checked switch needs the fallback, so toggling repeatedly repeats it. I accept that; remembering whether it has already been reported would add state for little gain, and a correctly configured app never logs it. The description at the top and the comment about the cast both need rewording, because they would otherwise describe the old expectation.

Tests should pin down four states of the resource: a valid Color, a missing key, a string, and null. Each should be tried with a switch that starts checked and with one that is toggled on, asserting that only the valid value is used as is and that the other three yield the accent color without an exception. A switch with its own active thumb color should never consult PrimaryColor at all.

@@ -2,12 +2,14 @@
  * Tints the native switch thumb and track to match its checked state, using colors from the
  * SwitchEffect attached properties. The tint is applied once when an element is attached and again
  * on every Toggled event. An unset active thumb color falls back to the application's PrimaryColor
- * resource, and an unset inactive thumb color falls back to gray. An unset track color leaves the
+ * resource, or to the platform accent color, with a logged warning, when that resource is missing
+ * or is not a Color. An unset inactive thumb color falls back to gray. An unset track color leaves the
  * track filter untouched. The thumb uses Multiply, which darkens the drawable's own shading by the
  * color. The track uses Src, which replaces its pixels with the solid color.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Com.Evletro.Common.Views.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -59,9 +61,9 @@
                     }
                     else
                     {
-                        // Expects an application resource named PrimaryColor that holds a
-                        // Xamarin.Forms Color, since the cast requires that type.
-                        Control.ThumbDrawable.SetColorFilter(((Color)Application.Current.Resources["PrimaryColor"]).ToAndroid(), PorterDuff.Mode.Multiply);
+                        // A missing or mistyped PrimaryColor resource must not stop the switch
+                        // from being attached, so the lookup substitutes a color for it.
+                        Control.ThumbDrawable.SetColorFilter(GetDefaultActiveThumbColor().ToAndroid(), PorterDuff.Mode.Multiply);
                     }
 
                     if (SwitchEffect.GetTrackColorActive(Element) != Color.Default)
@@ -103,6 +105,35 @@
         }
 
         /// <summary>
+        /// Finds the thumb color for a checked switch that sets none of its own. A PrimaryColor
+        /// resource that is missing or is not a Xamarin.Forms Color is logged and replaced by the
+        /// platform accent color, which still sets the thumb apart from the gray inactive one.
+        /// </summary>
+        private static Color GetDefaultActiveThumbColor()
+        {
+            const string resourceKey = "PrimaryColor";
+
+            object resource;
+            if (!Application.Current.Resources.TryGetValue(resourceKey, out resource))
+            {
+                Log.Warn(nameof(AndroidSwitchRenderer),
+                    $"Application resource '{resourceKey}' is missing; using the accent color for the switch thumb.");
+                return Color.Accent;
+            }
+
+            if (!(resource is Color))
+            {
+                // The value itself may be null, which has no type to report.
+                string actualType = resource?.GetType().FullName ?? "null";
+                Log.Warn(nameof(AndroidSwitchRenderer),
+                    $"Application resource '{resourceKey}' holds {actualType} instead of a Xamarin.Forms Color; using the accent color for the switch thumb.");
+                return Color.Accent;
+            }
+
+            return (Color)resource;
+        }
+
+        /// <summary>
         /// Reads the state from Control.Checked rather than e.Value and repeats the same color
         /// choice as OnElementChanged.
         /// </summary>
@@ -116,7 +147,7 @@
                 }
                 else
                 {
-                    Control.ThumbDrawable.SetColorFilter(((Color)Application.Current.Resources["PrimaryColor"]).ToAndroid(), PorterDuff.Mode.Multiply);
+                    Control.ThumbDrawable.SetColorFilter(GetDefaultActiveThumbColor().ToAndroid(), PorterDuff.Mode.Multiply);
                 }
 
                 if (SwitchEffect.GetTrackColorActive(Element) != Color.Default)
